The runtime tests say which exits a block fires, but they say little about whether those exits start anything. The comparison test only ever gives its first block equal inputs, so the FALSE exit is linked but never taken. The square root test and the custom exit test compare lists of fired names with nothing linked to the exits. A runtime that records an exit but fails to start the linked block would pass there. We want both outcomes of a comparison covered, along with proof that a block's default exit and its custom exits start what is connected to them, and that an unused custom exit starts nothing.

The runtime makes two separate promises about an exit: its name lands in FiredTriggers, and whatever was linked to it with Connect gets started. The tests I am looking at mostly check the first. The comparison test checks both, but only for TRUE. The square root test and the custom exit test stop at the list of names, so the second promise goes unchecked exactly where the exits are less ordinary: one is picked without a name and the other is added by hand.

In the comparison test, first and onTrue both receive Space.World on each side, and onFalse is deliberately left without inputs because it is not expected to run. That makes the test lopsided. The FALSE link is there only to show that it stays quiet, and nothing shows that it works when it should. A runtime that started blocks for TRUE and ignored FALSE would pass it.

What I need is a block that visibly leaves a trace when something starts it. A SpaceCompareDo with Space.World on both sides already does that job for onTrue: once started, its FiredTriggers holds TRUE, and until then the list is empty. I want the same thing in three tests, so it is worth a small private helper, CreateProbe, which returns one with its inputs set. The calling test does the linking, so the exit name under test stays readable at the point where it matters.

For the comparison I turn the single case into a theory over the right-hand input and the exit expected. With World against World, the result is what it is today: first lists TRUE, the block on TRUE lists TRUE, and the block on FALSE is empty. With World against Self, which the present code never tries, first should list FALSE, the block on FALSE should list TRUE, and the block on TRUE should be empty. Both targets are now ready to run in both cases, so an empty list means the exit was not taken and owes nothing to missing inputs.

I considered writing a second fact for the unequal inputs and leaving the first one alone. It would repeat the same wiring with two names swapped, and the asymmetry around the unset block would remain in the original. One body with two rows keeps the two outcomes honest against each other. The existing assertions all survive in the World row, so nothing checked today is lost.

The square root test gives 16 and expects 4 and the single name Exit. I keep both checks and link a probe to Exit before firing. The point is that the block takes this exit without naming it, as the test's title says, while the link is made by name. If the two were resolved differently, the list could look right while the probe stayed empty. After the change the same input of 16 must also leave TRUE in the probe.

Custom exits need one probe for each block, because the two blocks are meant to differ. Both get the exit Also and the inputs 2 and 3, and both compute 8. Today the only difference observed is that pow lists Exit and Also while quiet lists Exit alone. With probes linked to Also, the one behind pow must list TRUE and the one behind quiet must be empty. That second check is the useful negative: a runtime could leave Also out of the list and still start its target.

The loop therefore walks over pairs of a block and its probe. I could have created the probe inside the loop and asked the block whether it uses custom exits in order to choose the expectation, but then the test would take its answer from the thing it is testing. Explicit assertions after the loop, next to the ones on pow and quiet, say plainly which block is which. I make the link after AddCustomTrigger, since Connect probably expects the exit to exist already, and that is the natural order for a user as well.

There are limits I accept. The title of the comparison test also speaks of starting after the block returns and in the order fired, and neither claim is settled by looking at lists after Fire has finished. Proving them would need a block that records when it runs, which is a different piece of work. I leave the title as it is, because it still describes the intended behaviour, and I do not pretend that the new row covers timing.

Nothing in the runtime should have to change for this. I expect these cases to hold as the code stands, though the unequal comparison and the link from a custom exit still have to be confirmed by running them. If either fails, that is a real fault in how exits start blocks, and the expectation should not be softened to suit it. The theory attributes come from the test library already in use, so no new import is needed.

@@ -14,6 +14,18 @@
 public class RuntimeTests
 {
     /// <summary>
+    /// Creates a block that shows whether an exit started it: its inputs are equal, so it fires
+    /// TRUE when it runs, and FiredTriggers stays empty until then.
+    /// </summary>
+    private static SpaceCompareDo CreateProbe()
+    {
+        var probe = LogicBlock.Create<SpaceCompareDo>();
+        probe.lhs.Value = Space.World;
+        probe.rhs.Value = Space.World;
+        return probe;
+    }
+
+    /// <summary>
     /// Returning false from GetUseCustomTriggers keeps the Pow computation but fires only the main
     /// exit.
     /// </summary>
@@ -25,38 +37,42 @@
         }
     }
 
-    [Fact]
-    public void ExitsStartConnectedEntriesAfterTheBlockReturnsInTheOrderFired()
+    [Theory]
+    [InlineData(Space.World, "TRUE")]
+    [InlineData(Space.Self, "FALSE")]
+    public void ExitsStartConnectedEntriesAfterTheBlockReturnsInTheOrderFired(
+        Space rhs, string taken)
     {
         var first = LogicBlock.Create<SpaceCompareDo>();
-        var onTrue = LogicBlock.Create<SpaceCompareDo>();
-        var onFalse = LogicBlock.Create<SpaceCompareDo>();
-        // Only first and onTrue get equal inputs; onFalse stays unset because it is never expected
-        // to run.
+        var onTrue = CreateProbe();
+        var onFalse = CreateProbe();
         first.Connect("TRUE", onTrue);
         first.Connect("FALSE", onFalse);
-        foreach (var block in new[] { first, onTrue })
-        {
-            block.lhs.Value = Space.World;
-            block.rhs.Value = Space.World;
-        }
+        first.lhs.Value = Space.World;
+        first.rhs.Value = rhs;
 
         first.Fire();
 
-        Assert.Equal(new[] { "TRUE" }, first.FiredTriggers);
-        Assert.Equal(new[] { "TRUE" }, onTrue.FiredTriggers);
-        Assert.Empty(onFalse.FiredTriggers);
+        Assert.Equal(new[] { taken }, first.FiredTriggers);
+        // Both probes are ready to run, so an empty list means that the exit was not taken.
+        var (started, idle) = taken == "TRUE" ? (onTrue, onFalse) : (onFalse, onTrue);
+        Assert.Equal(new[] { "TRUE" }, started.FiredTriggers);
+        Assert.Empty(idle.FiredTriggers);
     }
 
     [Fact]
     public void ActivateTriggerWithoutANameTakesTheFirstExitRegistered()
     {
         var sqrt = LogicBlock.Create<MathfSqrtDo>();
+        var afterSqrt = CreateProbe();
+        sqrt.Connect("Exit", afterSqrt);
         sqrt.fIn.Value = 16f;
         sqrt.Fire();
         // sqrt(16) = 4, and the block takes its single registered exit, Exit.
         Assert.Equal(4f, sqrt.result.Value);
         Assert.Equal(new[] { "Exit" }, sqrt.FiredTriggers);
+        // The exit was taken without a name but still starts what is linked to it by name.
+        Assert.Equal(new[] { "TRUE" }, afterSqrt.FiredTriggers);
     }
 
     [Fact]
@@ -77,9 +93,13 @@
     {
         var pow = LogicBlock.Create<MathfPowDo>();
         var quiet = LogicBlock.Create<PowWithoutCustomExits>();
-        foreach (var block in new MathfPowDo[] { pow, quiet })
+        var afterPow = CreateProbe();
+        var afterQuiet = CreateProbe();
+        var pairs = new (MathfPowDo, SpaceCompareDo)[] { (pow, afterPow), (quiet, afterQuiet) };
+        foreach (var (block, onAlso) in pairs)
         {
             block.AddCustomTrigger("Also");
+            block.Connect("Also", onAlso);
             block.fIn.Value = 2f;
             block.pIn.Value = 3f;
             block.Fire();
@@ -88,6 +108,9 @@
         }
         Assert.Equal(new[] { "Exit", "Also" }, pow.FiredTriggers);
         Assert.Equal(new[] { "Exit" }, quiet.FiredTriggers);
+        // Both blocks have a probe on Also, but only the exit that fires may start one.
+        Assert.Equal(new[] { "TRUE" }, afterPow.FiredTriggers);
+        Assert.Empty(afterQuiet.FiredTriggers);
     }
 
     [Fact]
